The start tests repeat the same low-level steps inline. The reflection call that logs the user out is spelled out in two tests. The search for a form that may not be on screen yet is written four times, in two different shapes. Every button press repeats its own cast and lookup. This buries what each test is about, and a change to any of these steps has to be made in several places. Each step should be written once and the tests should read as user actions. What they check, and what other test classes use from here, must stay the same.

These tests play a user, but several of their lines are plumbing. Logging out goes through `GetMethod("logOut", BindingFlags.NonPublic | BindingFlags.Static)` on `LoginModel`, in both the exit test and the refused-screen test. Because the method is found by a string, a rename would not break the build. It would only fail at run time, once in each copy. Only one of the two copies carries the comment saying why the test begins that way.

The second repetition is the search for a form that may or may not be visible. The poll that looks for the login and the last step of the refused-screen test both ask `Any(f => f.Visible)` over `LoginView`. The same test also asks `FirstOrDefault(f => f.Visible)` for `SettingsView` and for `AppView`. These are the same question, "is this form up yet", put in two ways. One lookup that returns the form or null answers both: the two boolean places compare it with null, and the other two keep the form.

The existing `shown<T>()` looks like the natural candidate, but it cannot serve here. It uses `Single`, so it throws when no such form is visible. That is right straight after a click that must have opened a form, and wrong inside a step that is called repeatedly while the program is still starting. Loosening `shown<T>()` to return null would be worse: other test classes call it and rely on getting a form back, and a missing window would then surface later as a null reference. So I leave it as it stands and put a separate `shownOrNull<T>()` beside it, where the difference between the two is easy to see.

The semantics have to match exactly. With no visible `LoginView`, `Any` gives false today; the new lookup gives null, and the comparison with null gives false, so `login` stays false and the step keeps being called. With one visible login, `Any` gives true and the lookup returns that form, so the comparison is true as well. If two were visible at once, `Any` would be true and the first match is still not null. A form that is open but hidden is passed over in both versions, because the filter on `Visible` is the same.

Button presses are the third repetition: `Giriş`, `ÇIKIŞ` and `Ayarlar` are each found, cast to `Button` and clicked in one dense expression. A small `press(parent, text)` holds that expression unchanged. If the text is missing, `find` returns null, the cast lets null through and `PerformClick` throws a null reference, exactly as now. If the text belongs to a control that is not a button, the cast still throws. I could add a friendlier failure there, but that would change what a broken test reports, and it is a separate matter.

For logging out I add a `logOut()` in the test class that wraps the reflection call, and I move the reason into its summary so that both tests get it. The order inside each test matters and stays: in the exit test the setting is written first, then the logout happens, then the `try` begins; in the refused-screen test the logout still comes before anything else.

All three helpers are private. Other test classes already use `shown` and `find` from here and do their own casting for buttons, so both keep their names, signatures and behaviour. Widening the shared surface would invite changes in those classes, which this tidy-up does not need.

No new case is called for, since the existing tests exercise every helper: the exit test presses two buttons and logs out, and the refused-screen test uses the nullable lookup for three form types. What they should go on pinning down is that the assertions are untouched and that the polling steps still tolerate a form that has not appeared. These tests need a display, so they have to be run on a machine that has one.

@@ -30,6 +30,14 @@
             return Application.OpenForms.OfType<T>().Single(f => f.Visible);
         }
 
+        /// <summary>
+        /// As shown, for a form that may not be up (yet): null while none is visible.
+        /// </summary>
+        private static T shownOrNull<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+        }
+
         internal static Control find(Control parent, string text)
         {
             foreach (Control c in parent.Controls)
@@ -41,24 +49,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Clicks the button with this text, as a user would.
+        /// </summary>
+        private static void press(Control parent, string text)
+        {
+            ((Button)find(parent, text)).PerformClick();
+        }
+
+        /// <summary>
+        /// Logs out, so that a test starts logged out, as the program does.
+        /// </summary>
+        private static void logOut()
+        {
+            typeof(LoginModel).GetMethod("logOut", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+
         [Fact]
         public void ExitWithLogoutOnTableSelectionReturnsToLogin()
         {
             DataService.getLocalSettings().setValue("ExitMode", "1");
-            // Starts logged out, as the program does.
-            typeof(LoginModel).GetMethod("logOut", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            logOut();
             try
             {
                 new AppController().Login();
                 LoginView login = shown<LoginView>();
                 login.Controls.OfType<TextBox>().Single().Text = "1234";
-                ((Button)find(login, "Giriş")).PerformClick();
+                press(login, "Giriş");
 
                 TableSelectionView tables = shown<TableSelectionView>();
                 Assert.True(LoginModel.getLoginValid());
                 Assert.NotNull(find(tables, "A20"));
 
-                ((Button)find(tables, "ÇIKIŞ")).PerformClick();
+                press(tables, "ÇIKIŞ");
                 Assert.False(LoginModel.getLoginValid());
                 Assert.True(shown<LoginView>().Visible);
                 Assert.False(tables.Visible);
@@ -144,7 +167,7 @@
             runMain(() =>
             {
                 message = message ?? closeMessage();
-                login = Application.OpenForms.OfType<LoginView>().Any(f => f.Visible);
+                login = shownOrNull<LoginView>() != null;
                 return login;
             });
             wentOn = login;
@@ -173,21 +196,21 @@
         [Fact]
         public void RefusalOfAScreenIsShownAndTheProgramGoesOn()
         {
-            typeof(LoginModel).GetMethod("logOut", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            logOut();
             string message = null;
             bool raised = false, runs = false;
             runMain(() =>
             {
                 if (message != null)
                 {
-                    runs = Application.OpenForms.OfType<LoginView>().Any(f => f.Visible);
+                    runs = shownOrNull<LoginView>() != null;
                     return true;
                 }
                 message = closeMessage();
-                SettingsView settings = Application.OpenForms.OfType<SettingsView>().FirstOrDefault(f => f.Visible);
-                AppView app = Application.OpenForms.OfType<AppView>().FirstOrDefault(f => f.Visible);
+                SettingsView settings = shownOrNull<SettingsView>();
+                AppView app = shownOrNull<AppView>();
                 if (settings == null && app != null)
-                    ((Button)find(app, "Ayarlar")).PerformClick();
+                    press(app, "Ayarlar");
                 else if (settings != null && !raised)
                     // Posted, as a click is: what the handler throws goes where the message loop hands it.
                     settings.BeginInvoke((Action)(() =>
